A cancellation whose section II has a document reference and an issue date but no reason is only half supported. Reading such an element silently drops the issue date: the resulting document has no cancellation at all. Writing a document whose cancellation has no reason fails with a null reference instead of producing section II without the reason. Because of this, a document that was read cannot always be written back. The issue date should survive reading when the reason is absent, and writing should accept a cancellation without a reason, omitting only the reason part. Documents that carry a reason must come out exactly as they do now.

Today `Serialize` builds section II inline and reads `azla.Cancelation.CancelationReason.Code` and `CancelationReasonExplanation` directly. A `KedCancelation` whose reason is null therefore throws a `NullReferenceException` in the middle of the object initializer. `Deserialize` is more forgiving. When section II exists it builds a `ZusDate` from `element.II.p3`, but it only creates a `KedCancelation` if `p2` is present as well. If `p2` is missing, the date it just built is thrown away and the `KedAzla` gets a null cancellation. The comment above those lines already says this: a date is built but only used together with a reason. The two directions disagree about what a valid cancellation is, and reading an element with no reason loses information that the element contains.

What I want is for the reason to be optional in both directions and the issue date to be kept whenever section II is present. When reading, if `II` is non-null I create a `KedCancelation` from whatever reason there is (possibly none) plus the date. When writing, if the cancellation's reason is null I leave `p2` of the `t_DAZLA` unset and still fill `p1` and `p3`.

I am splitting the reason handling into two small private helpers, `SerializeReason` and `DeserializeReason`. Each returns null for null input and otherwise maps `Code`/`CancelationReasonExplanation` to and from `p1`/`p2` of `t_UAZLA`. I could keep everything inline with more null-conditional operators. But `Deserialize` already stacks `element.II?.p2?.p1` chains, and another ternary inside the initializer in `Serialize` would be harder to read than a named mapping that both directions share. The helpers also keep the code-to-`p1` and explanation-to-`p2` pairing in one place per direction.

I am deliberately not relaxing the requirement that `Cancelation` itself be non-null when writing. Section II always needs `p3`, and that comes from `azla.Cancelation.IssueDate.Date`, so without a cancellation there is no date to write. That case keeps throwing exactly as it does today, and I adjust the comment to say that only the cancellation and its issue date are mandatory now, not the reason. Null input to `Serialize` still throws `ArgumentNullException`, and null input to `Deserialize` still returns null.

The behaviour change callers will notice is on the reading side. An element with section II but no `p2` used to give a `KedAzla` whose cancellation was null. It now gives one whose cancellation has a null `CancelationReason` and a real `IssueDate`. Code that treated a null cancellation as "no reason given" would have to look at the reason instead. I pass a possibly null reason into the `KedCancelation` constructor. I still have to check that this constructor accepts a null reason, though nothing here suggests it validates its arguments. An element with no section II still produces a null cancellation, as before.

Take an element with `II.p1` set, `II.p2` null and `II.p3` equal to 2024-03-05. Today `Deserialize` returns a `KedAzla` with a null cancellation, and the date is lost. With the new lines it returns one whose cancellation has reason null and issue date 2024-03-05. Passing that document to `Serialize` currently throws a `NullReferenceException` at `CancelationReason.Code`. Afterwards it yields a `t_AZLA` whose `II.p2` is null and `II.p3` is 2024-03-05. With a typical XML serializer, a null element is probably just omitted from the output. With reason code "A" and explanation "x" present, both the old and new code produce `p2.p1` "A" and `p2.p2` "x", so documents with a reason are unaffected.

The header comment of the class also needs updating. It currently only says that reading tolerates a missing reason. It should also say that writing accepts one and that the date is kept.

Tests should cover the round trip of a document without a reason (read, then write, checking that `II.p2` is null and `p3` is unchanged). They should also check that a document with a reason serializes exactly as before, that an element without section II still deserializes to a null cancellation, and that a null `Cancelation` still fails on write.

@@ -1,7 +1,9 @@
 /*
  * Converts a cancellation document between KedAzla and t_AZLA. The physician goes into section I,
  * and section II holds the referenced document id, the reason code with its explanation, and the
- * issue date. Serialize rejects null input. Deserialize returns null for null input and tolerates
+ * issue date. The reason is optional in both directions: a cancellation without a reason is
+ * written without the reason element, and reading such an element still keeps its issue date.
+ * Serialize rejects null input. Deserialize returns null for null input and tolerates
  * a missing section II or a missing reason.
  */
 using FENLEVIA.Valsatra.Model.Common;
@@ -29,8 +31,9 @@
                 // Null is refused here, unlike the other serializers, which return null.
                 throw new ArgumentNullException(nameof(azla));
             }
-            // Cancelation and its CancelationReason must be non-null, because both are
-            // dereferenced while the element is built.
+            // Cancelation and its IssueDate must be non-null, because section II always carries
+            // the issue date. The CancelationReason may be null; section II is then written
+            // without its reason element (p2).
             return new t_AZLA
             {
                 id_dokumentu = azla.Id,
@@ -38,11 +41,7 @@
                 II = new t_DAZLA
                 {
                     p1 = _documentIdSerializer.SerializeId(azla.DocumentId),
-                    p2 = new t_UAZLA
-                    {
-                        p1 = azla.Cancelation.CancelationReason.Code,
-                        p2 = azla.Cancelation.CancelationReason.CancelationReasonExplanation
-                    },
+                    p2 = SerializeReason(azla.Cancelation.CancelationReason),
                     p3 = azla.Cancelation.IssueDate.Date
                 }
             };
@@ -55,16 +54,32 @@
             var physician = _physicianSerializer.Deserialize(element.I);
             var idDokumentu = _documentIdSerializer.DeserializeId(element.II?.p1);
             var iiDAzla = element.II;
-            // A date is built whenever section II exists, but it is only used when a reason (p2)
-            // is present too.
-            var cancelationDate = iiDAzla == null ? null : new ZusDate(element.II.p3);
-            var cancelationReason = element.II?.p2 == null ? null : new KedCancelation(new KedCancelationReason(element.II?.p2?.p1, element.II?.p2?.p2), cancelationDate);
+            // Whenever section II exists its issue date is kept, even when no reason (p2) is
+            // present; the cancellation then carries a null reason.
+            var cancelationDate = iiDAzla == null ? null : new ZusDate(iiDAzla.p3);
+            var cancelation = iiDAzla == null ? null : new KedCancelation(DeserializeReason(iiDAzla.p2), cancelationDate);
 
             // The constructor's first argument is left null, and the document id is attached
             // afterwards.
-            var azla = new KedAzla(null, physician, idDokumentu, cancelationReason);
+            var azla = new KedAzla(null, physician, idDokumentu, cancelation);
             azla.AttachId(kedId);
             return azla;
         }
+
+        private t_UAZLA SerializeReason(KedCancelationReason reason)
+        {
+            if (reason == null) { return null; }
+            return new t_UAZLA
+            {
+                p1 = reason.Code,
+                p2 = reason.CancelationReasonExplanation
+            };
+        }
+
+        private KedCancelationReason DeserializeReason(t_UAZLA element)
+        {
+            if (element == null) { return null; }
+            return new KedCancelationReason(element.p1, element.p2);
+        }
     }
 }
